When this skill stalls, refuses to start, or plays out differently on the two clients, nothing is written anywhere. All refusals to become ready look the same, step changes are silent, and the choices one client records and the other replays are never shown. A recorded hand index or deck pick count that makes no sense passes without comment. We want the console to tell why the skill is not ready, which step it is in, what was recorded or replayed, and when those values look wrong. Polling must not flood the console, release builds should carry only the warnings, and play must not change.

IsExecute has five ways to say no, and they all end in the same SetReady(false). The phase is wrong, it is not the current player's turn, the card is not in the CHARACTER position, the hand is empty, or the skill is already running on the turn stored in m_ExecTurn. Anyone wondering why the skill cannot be used has to step through the conditions in a debugger, because the outcome carries no trace of which one fired.

The second blind spot is the flow itself. Update moves m_State from LIFE_DROP through FADE and HAND_DROP to either DECK_TO_HAND or EXEC, and each move is a bare assignment. If one of the sub-flows never reports completion, the skill just sits there, and nothing records the step it reached. Start has a similar gap: called while the state is not NONE, it calls Stop and discards the running flow without a word.

The third is the one I care about most, the values in PlayLogInfo.Param. The playing client writes the hand index, the pick count and the deck indices, and the other client trusts them completely. When the two sides diverge, the first question is whether the recorded values differ from the replayed ones, and today neither side shows them.

I want two levels of output. Trace lines for readiness, steps and slot contents are development aids, so they go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments in a release build, so the string building disappears too. Warnings stay unconditional, because a bad recorded value is worth knowing about in any build and should be rare.

Readiness needs care because IsExecute is a query that is probably polled often, perhaps every frame. A line per call would bury everything else. I remember the last reason and turn that were traced and write only when either changes. The turn is part of the comparison so that a skill that is ready on one turn and ready again on a later one gets a line for each, even if no other answer came between.

Take an idle skill in the main phase on turn 5, with the card in position and an empty hand. Today IsExecute falls through to SetReady(false) and that is all. With the change it returns the same SetReady(false), and the console shows "[Skill_0559] turn 5, NONE: no hand card to drop" once, however many times the question is repeated on that turn with the same answer. If a card is then drawn, the next call traces "ready" and still returns SetReady(true).

The last branch of IsExecute returns true without touching SetReady when the skill is running and m_ExecTurn differs from the current turn. I keep that exactly as it is and only trace it. I word the reason as readiness not having been granted on this turn, rather than as an earlier turn, because a replaying client may well reach Start without IsExecute having recorded a turn at all.

For the steps, one could route every assignment through a setter that also logs. I prefer to leave the assignments alone and put a trace call in front of each. A setter has to exist in release builds, and its detail text would be built there as well. With a separate conditional call the state machine compiles to the same assignments as before, which is easy to check by eye. The trace has to come before the assignment, since it prints m_State as the step being left.

For the slots, the playing client prints its contents just before AddLog and the replaying client prints them just after reading the pick count, both through one formatter. Matching text makes comparing two consoles trivial. The formatter prints only as many deck indices as the count claims and never more than SELECT_NUM, so it does not reach past the two index slots when the count is wrong. On the path without a deck search the pick slots are not written there, so that step line gives the hand index and says there is no search instead of printing slots that mean nothing.

The count check matters because the replay loop runs up to whatever the log says. With a recorded count of 1 and an index of 7, the replay passes 7 to AddSelectIndex today, and it will do so afterwards too, with the trace "log read: hand index 2, deck picks 1 [7]" if the hand index is 2. With a count of 3, the loop today goes on to slot 7, beyond the two index slots, silently or with an exception that says nothing about this skill. Afterwards a warning gives the count and the allowed range of 0 to 2 first, and then the loop behaves as it always has. That is why the check sits ahead of the loop on both sides.

The hand index gets a similar check when the replay picks it up in FADE. It is compared with the hand size at that moment, so an index of 4 against a hand of 4 warns, and 3 does not. I assume the index counts into HandCard, which is probably right given how it is named and used, but it should be confirmed. I do not clamp or reject anything: correcting a value on one client alone would hide a divergence rather than expose it.

The early log in Start deserves its own line. With exactly one life card left, the playing client records hand index 0, a count of 0 and both deck indices as -1 before any choice is made. The trace reads "early log: hand index 0, deck picks 0 []". Should the flow go on regardless, the later lines on the same client make it plain that the log is added a second time.

Stop traces only when something was running, since Reset also calls it and an idle reset is not interesting. Leaving EXEC is described as finished, and leaving any other step as stopped before finishing. I keep that a trace and not a warning, because a reset in the middle of a flow can be perfectly normal. Start on a running skill does warn, as the caller asked for a start and gets false and a dropped flow instead.

A test should pin down that results are unaffected: the return values of IsExecute, Start and Update and the slot contents must match today's for the same inputs. Beyond that, repeated IsExecute calls with one answer on one turn should yield a single line, a turn change should yield a new one, counts of -1 and 3 should each warn while 0, 1 and 2 stay quiet, and a release build should emit no trace lines at all.

@@ -58,6 +58,17 @@
 		private HandToDrop m_HandToDrop = new HandToDrop();
 		private DeckToHand m_DeckToHand = new DeckToHand();
 
+		/// <summary>
+		/// This starts every diagnostic line, so the console can be filtered for this skill.
+		/// </summary>
+		private const string LOG_TAG = "[Skill_0559] ";
+		/// <summary>
+		/// These are the readiness answer and the turn that were traced last; TraceReady uses them
+		/// to stay silent while nothing changes.
+		/// </summary>
+		private string m_TraceReason;
+		private int m_TraceTurn;
+
 		#region 共通処理
 		public static SkillBase Create(){
 			return new Activated();
@@ -94,25 +105,27 @@
 		{
 			if(m_State == STATE.NONE){
 				if(state_info.Phase != StateInfo.PHASE.MAIN){
-					return SetReady(false);
+					return NotReady("not in the main phase", state_info.Turn);
 				}
 				if(!IsCurrentTurn(state_info, current_player)){
-					return SetReady(false);
+					return NotReady("not the current player's turn", state_info.Turn);
 				}
 				if(Info.Position != CardInfo.POSITION.CHARACTER){
-					return SetReady(false);
+					return NotReady("card is not in the character position", state_info.Turn);
 				}
 				if(current_player.HandCard.Count > 0){
 					m_ExecTurn = state_info.Turn;
+					TraceReady("ready", state_info.Turn);
 					return SetReady(true);
 				}
-				return SetReady (false);
+				return NotReady("no hand card to drop", state_info.Turn);
 			}
 			else{
 				if(m_ExecTurn == state_info.Turn){
-					return SetReady(false);
-				}
-			}
+					return NotReady("already running, granted on this turn", state_info.Turn);
+				}
+			}
+			TraceReady("still running, not granted on this turn", state_info.Turn);
 			return true;
 		}
 
@@ -128,12 +141,14 @@
 						this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_NUM] = 0;
 						this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_INDEX_1] = -1;
 						this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_INDEX_2] = -1;
+						TraceFlow("early log: " + DescribeLog());
 						PlayLog.Instance.AddLog(this.PlayLogInfo);
 					}
 				}
 				// The life drop starts whether or not that early log was written, and Update waits
 				// for it in LIFE_DROP.
 				m_LifeToDrop.StartFlow(LIFE_DROP_NUM);
+				TraceState(STATE.LIFE_DROP, DescribeSide() + ", life " + current_player.LifeCard.Count + ", hand " + current_player.HandCard.Count);
 				m_State = STATE.LIFE_DROP;
 				SetReady (false);
 				return true;
@@ -141,6 +156,7 @@
 			else{
 				// Calling Start while the skill is already running resets it to NONE and returns
 				// false.
+				Debug.LogWarning(LOG_TAG + "Start was called during " + m_State + ", so the running flow is dropped");
 				Stop();
 			}
 			return false;
@@ -153,6 +169,7 @@
 			switch(m_State){
 			case STATE.LIFE_DROP:
 				if(m_LifeToDrop.UpdateFlow(phase, current_player, target_player)){
+					TraceState(STATE.FADE, "life drop done, life " + current_player.LifeCard.Count);
 					m_State = STATE.FADE;
 				}
 				break;
@@ -165,9 +182,11 @@
 				// letting the player choose.
 				if(!is_play_player){
 					m_HandToDrop.m_SelectHandIndex = this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_HAND_INDEX];
+					CheckHandIndex(this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_HAND_INDEX], current_player.HandCard.Count);
 				}
 				m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
 				m_HandToDrop.StartFlow(is_play_player);
+				TraceState(STATE.HAND_DROP, DescribeSide() + ", hand " + current_player.HandCard.Count);
 				m_State = STATE.HAND_DROP;
 				break;
 			case STATE.HAND_DROP:
@@ -200,11 +219,16 @@
 							// slot 5 onward; a count of 2 reads slots 5 and 6.
 							int select_num = this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_NUM];
 							m_DeckToHand.m_SelectNum = select_num;
+							// Both reports come before the loop, so they are out even if a bad
+							// count makes the loop fail.
+							CheckDeckNum(select_num);
+							TraceFlow("log read: " + DescribeLog());
 							for(int i = 0;i < select_num;i++){
 								m_DeckToHand.AddSelectIndex(this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_INDEX_1 + i]);
 							}
 						}
 						m_DeckToHand.StartFlow(is_play_player_after, current_player, target_player);
+						TraceState(STATE.DECK_TO_HAND, DescribeSide() + ", hand index " + m_HandToDrop.m_SelectHandIndex + ", hero feature " + current_player.HeroCard.FeatureID);
 						m_State = STATE.DECK_TO_HAND;
 					}
 					else{
@@ -213,6 +237,7 @@
 						if(is_play_player_after){
 							PlayLog.Instance.AddLog(this.PlayLogInfo);
 						}
+						TraceState(STATE.EXEC, DescribeSide() + ", hand index " + m_HandToDrop.m_SelectHandIndex + ", no deck search for hero feature " + current_player.HeroCard.FeatureID);
 						m_State = STATE.EXEC;
 					}
 				}
@@ -223,12 +248,15 @@
 				if(m_DeckToHand.UpdateFlow(phase, StateInfo, Info)){
 					if(PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo)){
 						int select_num = m_DeckToHand.m_SelectNum;
+						CheckDeckNum(select_num);
 						this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_NUM] = select_num;
 						for(int i = 0;i < select_num;i++){
 							this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_INDEX_1 + i] = m_DeckToHand.m_SelectIndex[i];
 						}
+						TraceFlow("log written: " + DescribeLog());
 						PlayLog.Instance.AddLog(this.PlayLogInfo);
 					}
+					TraceState(STATE.EXEC, DescribeSide() + ", deck picks " + m_DeckToHand.m_SelectNum);
 					m_State = STATE.EXEC;
 				}
 				break;
@@ -241,8 +269,87 @@
 		}
 		#endregion
 		public override void Stop(){
+			if(m_State != STATE.NONE){
+				TraceState(STATE.NONE, m_State == STATE.EXEC ? "finished" : "stopped before finishing");
+			}
 			m_State = STATE.NONE;
 		}
+		#region Diagnostics
+		/// <summary>
+		/// Traces why the skill is not ready and answers with SetReady(false).
+		/// </summary>
+		private bool NotReady(string reason, int turn){
+			TraceReady(reason, turn);
+			return SetReady(false);
+		}
+
+		/// <summary>
+		/// IsExecute can be asked repeatedly, so a line is written only when the reason or the
+		/// turn differs from the last one traced.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceReady(string reason, int turn){
+			if(m_TraceReason == reason && m_TraceTurn == turn){
+				return;
+			}
+			m_TraceReason = reason;
+			m_TraceTurn = turn;
+			TraceFlow("turn " + turn + ", " + m_State + ": " + reason);
+		}
+
+		/// <summary>
+		/// Call this before m_State is assigned, because it prints m_State as the step being left.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceState(STATE next, string detail){
+			TraceFlow(m_State + " -> " + next + ": " + detail);
+		}
+
+		/// <summary>
+		/// Release builds drop the calls to the trace methods together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceFlow(string message){
+			Debug.Log(LOG_TAG + message);
+		}
+
+		/// <summary>
+		/// Warns in every build when a replayed hand index does not fit the hand. The value is
+		/// still used as it is.
+		/// </summary>
+		private void CheckHandIndex(int hand_index, int hand_count){
+			if(hand_index < 0 || hand_index >= hand_count){
+				Debug.LogWarning(LOG_TAG + DescribeSide() + ": hand index " + hand_index + " does not fit a hand of " + hand_count);
+			}
+		}
+
+		/// <summary>
+		/// Warns in every build when a pick count is outside 0 to SELECT_NUM (2), the number of
+		/// deck index slots. The value is still used as it is.
+		/// </summary>
+		private void CheckDeckNum(int select_num){
+			if(select_num < 0 || select_num > SELECT_NUM){
+				Debug.LogWarning(LOG_TAG + DescribeSide() + ": deck pick count " + select_num + " is outside 0 to " + SELECT_NUM);
+			}
+		}
+
+		private string DescribeSide(){
+			return PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo) ? "playing client" : "replaying client";
+		}
+
+		/// <summary>
+		/// Both clients print their slots through this, so their lines can be compared directly.
+		/// It never reads past the two deck index slots, even if the count is wrong.
+		/// </summary>
+		private string DescribeLog(){
+			int select_num = this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_NUM];
+			string text = "hand index " + this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_HAND_INDEX] + ", deck picks " + select_num + " [";
+			for(int i = 0;i < select_num && i < SELECT_NUM;i++){
+				text += (i > 0 ? ", " : "") + this.PlayLogInfo.Param[(int)SKILL_PARAM_0559.SELECT_DECK_INDEX_1 + i];
+			}
+			return text + "]";
+		}
+		#endregion
 		#region IReset
 		public override void Reset ()
 		{
